Bullets in the homing fan always turn towards the target at random moments, so a designer cannot build a readable wave. Let a boss action opt in to having the bullets turn one after another across the fan, evenly over the configured delay range. Existing actions must keep their random timing.

Each bullet gets a SwitchFromLinearToHomingMovementHandlerAfterTime component, and its SwitchTime comes from Random.Range(PreHomingTimeMin, PreHomingTimeMax). The two bounds are the only control over timing. Setting them equal makes the whole fan turn at once, and setting them apart makes it turn in no particular order. Nothing in between gives a sweep from one side to the other, which is a pattern a player can learn to read.

The loop already has what a sweep needs: the bullet's index and the count. I add a bool next to the two delay fields, off by default, and when it is on I interpolate from the minimum to the maximum by the index's share of the fan. A separate step-per-bullet field would also work, but then the last delay would depend on the count and could run past PreHomingTimeMax. Keeping the existing bounds means they hold in both modes.

With delays of 2 and 4 and six bullets, the present code gives six independent values somewhere from 2 to 4. With the option on they become 2, 2.4, 2.8, 3.2, 3.6 and 4. With it off, the same Random.Range call runs as before, so assets saved without the field should keep their behaviour. A test already fires two bullets with both delays at 1, and either mode gives 1 for each of them.

A single bullet is the edge case: dividing by count minus one would be zero over zero, so that bullet simply takes PreHomingTimeMin. The summary at the top calls the delay random, which stops being the whole truth, so it has to mention both modes. A test should pin the evenly spaced times for a fan of three or more, the single-bullet case, and that the default still stays within the range.

@@ -2,8 +2,9 @@
  * A boss action that fires one fan of BulletsCount bullets toward the target and ends after the
  * end of that frame. Each bullet flies straight at first. A
  * SwitchFromLinearToHomingMovementHandlerAfterTime component then switches it to homing on the
- * target after a random delay between PreHomingTimeMin and PreHomingTimeMax, using the Homing
- * settings. ActionSound plays as soon as the action starts.
+ * target after a delay between PreHomingTimeMin and PreHomingTimeMax, using the Homing settings.
+ * The delay is random for each bullet, or evenly stepped across the fan when
+ * SwitchToHomingInSequence is set. ActionSound plays as soon as the action starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	[Header("Homing Settings")]
 	public float PreHomingTimeMin = 2.0f;
 	public float PreHomingTimeMax = 4.0f;
+	[Tooltip("Off: each bullet turns at a random time between min and max. On: bullets turn one after another across the fan, evenly from min to max.")]
+	public bool SwitchToHomingInSequence = false;
 	public float HomingBulletsSpeed = 6;
 	public float HomingBulletAngularSpeed = 45;
 	public float HomingBulletMaxHomingAngle = 90;
@@ -63,9 +66,18 @@
 				handler.setTarget(currentTargetPosition);
 			}
 
-			// The float overload of Random.Range can return either bound, so each bullet switches
-			// at its own time within the range.
-			float preHomingSeconds = Random.Range(PreHomingTimeMin, PreHomingTimeMax);
+			float preHomingSeconds;
+
+			if (SwitchToHomingInSequence) {
+				// The first bullet switches at the minimum and the last at the maximum. A lone
+				// bullet has no range to step through and takes the minimum.
+				float fanPosition = count > 1 ? (float)i / (count - 1) : 0;
+				preHomingSeconds = Mathf.Lerp(PreHomingTimeMin, PreHomingTimeMax, fanPosition);
+			} else {
+				// The float overload of Random.Range can return either bound, so each bullet
+				// switches at its own time within the range.
+				preHomingSeconds = Random.Range(PreHomingTimeMin, PreHomingTimeMax);
+			}
 
 			SwitchFromLinearToHomingMovementHandlerAfterTime switcher = bullet.AddComponent<SwitchFromLinearToHomingMovementHandlerAfterTime>();
 			switcher.SwitchTime = preHomingSeconds;
